The back button on the alliance member list always opens the main view, whatever screen the player came from. A screen that opens the list should be able to say which view the back button returns to, and supply whatever that view needs in order to open. Otherwise players lose their place and must navigate back by hand. Openings that pass only the member list must still return to the main view.

Enable reads only data[0], the member list, and OnClickBack hides AllianceListView and then calls ShowView with the fixed name "MainUIView". Nothing the opener passes can influence that destination. If a caller puts something after the list today, it is silently ignored. MarketDatabase opens this view with an array holding just the user list, so the list is reachable from code that has nothing to do with the main view, and a player who got here from some other screen still lands on the main view.

The opener is the one that knows where the player came from, so I let it say so through the arguments Enable already receives. The second argument, when present, is the name of the view to return to, and everything after it is handed on to that view. The forwarding matters because a view may need its own data to open, just as this one needs its list; a bare name would only serve views that open without any. I could ask UIManager for the previously opened view instead, but I would have to check whether it keeps such a history, and it would change where existing callers end up. An explicit optional argument leaves them alone.

With new object[] { userList }, back goes to "MainUIView" now and still does afterwards, through the same ShowView call without data. With { userList, "MarketView", 7 }, where the name is just an example, the present code ignores the last two values and opens "MainUIView". The new code opens "MarketView" and passes it an array containing 7. With { userList, "MarketView" } it opens that view with no data.

The main trap is stale state. The same view instance is probably enabled more than once, so a destination from one opening must not survive into the next. I therefore assign both the name and the forwarded data on every Enable, falling back to the main view and to null. A null second argument also means the main view, which lets an opener pass a name it may not have. A second argument that is not a string fails on the cast, much as a wrong first argument already does; I prefer that to quietly going to the wrong screen. I do not reset these values in Dormancy: HideView may well trigger it before OnClickBack goes on to ShowView, and the destination would be lost at the moment it is needed.

A test should pin down the list-only opening, a name alone, a name with extra values arriving in order, and a null name. The most valuable case opens the list with a destination, goes back, opens it again with only the list, and expects the main view the second time. I leave the existing caller untouched, since choosing its destination is a separate decision.

@@ -15,6 +15,10 @@
     List<ScrollData> mScrollDataList;
     UILabel mLab_Title;
 
+    const string DefaultBackView = "MainUIView";
+    string mBackViewName = DefaultBackView;
+    object[] mBackViewData;
+
     protected override void Adaptive()
     {
         // The panel grows by the device's extra height, and y is set to minus half the new height.
@@ -31,9 +35,25 @@
         Init();
     }
 
+    // data[0] is the member list. data[1] is optional and names the view that the back button
+    // opens; anything after it is handed to that view.
     protected override void Enable(params object[] data)
     {
         ShowInfo((List<Dragon.UserShortInfo>)data[0]);
+        SetBackView(data);
+    }
+
+    // Both fields are set on every Enable, so a destination never carries over to a later opening.
+    void SetBackView(object[] data)
+    {
+        string viewName = data.Length > 1 ? (string)data[1] : null;
+        mBackViewName = viewName ?? DefaultBackView;
+        mBackViewData = null;
+        if (viewName != null && data.Length > 2)
+        {
+            mBackViewData = new object[data.Length - 2];
+            System.Array.Copy(data, 2, mBackViewData, 0, mBackViewData.Length);
+        }
     }
 
     protected override void Dormancy()
@@ -68,6 +88,13 @@
     void OnClickBack(GameObject go)
     {
         UIManager.Instance.HideView("AllianceListView");
-        UIManager.Instance.ShowView("MainUIView");
+        if (mBackViewData == null)
+        {
+            UIManager.Instance.ShowView(mBackViewName);
+        }
+        else
+        {
+            UIManager.Instance.ShowView(mBackViewName, mBackViewData);
+        }
     }
 }
